Code that receives a tenant PBX registration has no easy way to ask how many users are on a given feature profile, or how many users are covered by feature profiles overall. Each consumer walks the usage collection itself and has to cope with a missing collection. The registration parameters should answer both questions directly.

TenantPbxInstanceRegisterParameters carries feature profile usage as a plain ICollection<TenantFeatureProfileUsage>. Each entry is just a Name and a UserCount, and the collection may be null when an instance reports nothing. So any code that wants the count for one profile, or the sum over all of them, has to write its own loop or LINQ query and its own null check. The likely questions about this data are "how many users are on profile X" and "how many users in total", and they belong with the data.

I prefer methods over computed properties. The class is a wire model, and TenantPbxInstanceRegisterParametersV2 derives from it. A read-only property would probably be picked up by the serializer and add a field to the registration payload. Methods stay out of serialization, so the transferred format does not change and the V2 subclass gets the helpers for free. For the same reason I leave the existing properties and TenantFeatureProfileUsage untouched.

GetFeatureProfileUserCount(name) sums the UserCount of every entry whose Name equals the argument under ordinal comparison. Summing instead of taking the first match means a profile reported twice is still counted fully. GetTotalFeatureProfileUserCount() sums all entries. Both return 0 when FeatureProfileUsages is null and skip null entries, so a sparse payload cannot throw. A name that matches nothing, including a null name when no entry has a null Name, also gives 0. I need to add a using for System.Linq for Where and Sum.

Example: usages {("Standard", 5), ("Premium", 2)}. Today the caller must iterate manually. With the new methods, GetFeatureProfileUserCount("Premium") gives 2, "premium" gives 0 because the comparison is ordinal, and GetTotalFeatureProfileUserCount() gives 7. With FeatureProfileUsages null, both give 0. Tests should cover these cases, a duplicated name summing correctly, and a null entry inside the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IpPbx.Cloud.RegistrationApi.Model
 {
@@ -57,6 +58,31 @@
         /// Gets or sets a collection of feature profile usages that describes the number of users that are using the corresponding feature profile.
         /// </summary>
         public ICollection<TenantFeatureProfileUsage> FeatureProfileUsages { get; set; }
+
+        /// <summary>
+        /// Gets the number of users that use the feature profile with the given name.
+        /// </summary>
+        /// <param name="featureProfileName">The name of the feature profile.</param>
+        /// <returns>The summed user count of all usages with the given name, or 0 if none are reported.</returns>
+        public int GetFeatureProfileUserCount(string featureProfileName)
+        {
+            if (FeatureProfileUsages == null)
+            {
+                return 0;
+            }
+
+            return FeatureProfileUsages
+                .Where(u => u != null && string.Equals(u.Name, featureProfileName, StringComparison.Ordinal))
+                .Sum(u => u.UserCount);
+        }
+
+        /// <summary>
+        /// Gets the total number of users across all reported feature profile usages.
+        /// </summary>
+        public int GetTotalFeatureProfileUserCount()
+        {
+            return FeatureProfileUsages == null ? 0 : FeatureProfileUsages.Where(u => u != null).Sum(u => u.UserCount);
+        }
     }
 
     /// <summary>
